Each group of shared constants (configuration names, sequence names, cultures, error codes, application names, file types) can only be used one member at a time. Code that wants to compare the configuration or sequence table with the names the program relies on, or test whether a received string or code belongs to a group, has to retype the whole group and keep that copy up to date by hand. Each group should offer its complete set of values, read-only, matching exactly what it declares, including constants added later. Existing constants keep their names, types and values.

The classes here are groups of named constants, and each group belongs to something outside the code. The comments say that IssCfgVariable holds the NAME values of DOC_ISS_CONFIG and SeqVariable those of DOC_SEQUENCE, while FileType holds the results of FileSystemManager.GetFileType. What a group lacks is a way to ask about it as a whole. A caller can write SeqVariable.TagGroupId, but nothing in the class answers which sequence names exist.

That matters because the link between a constant and its row is only a string. Callers pass these names one by one, for instance SeqVariable.DeptId to GetNextValueFromSeq and IssCfgVariable.DocTempPath to GetValueFromIssConfig. A row that is missing from the table is therefore probably noticed only when the operation needing it runs. A check made up front needs the full list of names, and today whoever writes it has to copy every member by hand.

The smaller groups have the same gap in another form. To decide whether a string is a known file type, a caller has to compare it with FileType.Photo, Music, Video and Office in turn. If a fifth label is declared later, that chain of comparisons still compiles and quietly gives the wrong answer for the new one.

I want each group to carry a member called All, a ReadOnlyCollection holding the values of its const fields. The obvious way is to write the members out a second time in an array beside the constants. That is simple, but it moves the duplication from the caller into the class: someone who adds a configuration name must remember to add it twice, and forgetting gives no compiler error. A list that can silently miss an entry is a poor basis for the very check it is meant to serve.

So I prefer to fill the list from the declarations themselves. A small internal helper, ConstValues.Of, goes through the public static fields of the class it is given, keeps those where IsLiteral is true, and reads each with GetRawConstantValue. A const is a literal field and a static readonly field is not, so All never tries to include itself. A constant declared next year joins the list without anyone thinking about it.

Turning the groups into enums is the other route, since an enum can list its own members. It does not fit. Callers use these values directly as strings, as in req.ApplicationName = ApplicationName.Desktop, and the error codes are assigned and compared as numbers, as in _loginRes.ErrorCode = DocErrCode.Cancelled. An enum would break those lines, and a sequence name such as "TAG_GROUP_ID" is not the same text as its member TagGroupId, so a mapping would be needed on top.

The helper is generic because the groups do not share one type. Five of them hold strings, while DocErrCode holds long values, and its All should be a collection of long so that a response code can be tested without conversion. The cast from the raw constant to T is strict: if someone put a string constant into DocErrCode, reading its All would fail instead of dropping the odd member. I think a loud failure is better there than an incomplete list.

Take the string "photo" as an input. At present the only way to judge it is to compare it with the four FileType constants, none of which equals it, because they are upper case. With the new member, FileType.All.Contains("photo") gives false and FileType.All.Contains("PHOTO") gives true. The default string comparison in Contains is ordinal, so the list is exactly as strict about case as the constants are, and no second notion of equality appears.

For the numeric group, DocErrCode.All holds 2, 3 and 4. Contains(4) is true, since 4 is Cancelled, and Contains(5) is false. For the sequences the list holds stored names and not member names, so SeqVariable.All contains "TAG_GROUP_ID" and does not contain "TagGroupId". That is the form a comparison with DOC_SEQUENCE needs, and it is the trap that the comment at the top already warns about.

There is one subtle point about assemblies. The compiler copies a const value into every assembly that uses it, which the header comment explains. All is an ordinary static field, so it is read from this library at run time. If a value is changed and a client is not rebuilt, the client keeps its old copy while All shows the new value. That follows from how constants work, and the rule to rebuild stays as it is, but the header should say it. Its statement that the classes hold only const fields also stops being true, so the comment has to change with the code.

Two properties of the list deserve care. Reflection does not promise an order, so I document that the order must not be relied on; membership and comparison with a table do not need one. The collection must also resist changes, because one instance is shared by the whole process. List.AsReadOnly returns a wrapper, and since the inner list never leaves the helper, nobody can alter it. I choose ReadOnlyCollection over the newer read-only interfaces because it exists in every framework version this library could reasonably target.

Existing callers should notice nothing. The constants remain const, so they still work in case labels and attributes, and using one does not touch the static field, because its value is already compiled in. The reflection runs once per group, when that group's list is first needed or shortly before, over a modest number of fields. The helper is internal, so the only public addition is All on each of the six groups.

A test should pin down that each list has what its group declares. For the small groups I would assert the exact set regardless of order: "en-US" and "tr-TR" for LangCode, the four names for ApplicationName, and 2, 3 and 4 for DocErrCode. For the two table groups, checking for "UserExpiryDateControl" and "TAG_GROUP_ID" and for the absence of duplicates is enough, since a repeated value would mean two members pointing at one row. A last case should cast a list to IList and confirm that Add throws NotSupportedException.

@@ -1,11 +1,17 @@
 /*
  * Holds named constants shared by client and service code: configuration names, sequence names,
- * culture codes, numeric error codes, application names and file type labels. Each class is static
- * and holds only const fields. The C# compiler copies const values into every assembly that uses
- * them, so changing a value needs those assemblies rebuilt as well. IssCfgVariable values match
- * their member names, while SeqVariable values use upper case with underscores, so the member name
- * cannot be relied on as the stored value.
+ * culture codes, numeric error codes, application names and file type labels. Each group is a static
+ * class of const fields plus All, a read-only list of the values of those fields. The C# compiler
+ * copies const values into every assembly that uses them, so changing a value needs those assemblies
+ * rebuilt as well. All is not copied: it is read from this assembly at run time and shows the values
+ * this assembly was built with. IssCfgVariable values match their member names, while SeqVariable
+ * values use upper case with underscores, so the member name cannot be relied on as the stored value.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Document.Library
 {
     /* DOC_ISS_CONFIG tablosundaki NAME değerleri */
@@ -58,6 +64,13 @@
         public const string UniqueSessionControl = "UniqueSessionControl";
         public const string UserDiskLimitControl = "UserDiskLimitControl";
         public const string UserExpiryDateControl = "UserExpiryDateControl";
+
+        /// <summary>
+        /// Every configuration name above, so the rows of DOC_ISS_CONFIG can be compared with the
+        /// names the code asks for.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All =
+            ConstValues.Of<string>(typeof(IssCfgVariable));
     }
 
     /* DOC_SEQUENCE tablosundaki NAME değerleri */
@@ -75,6 +88,13 @@
         public const string DocUserId = "DOC_USER_ID";
         public const string DocVerId = "DOC_VER_ID";
         public const string TagGroupId = "TAG_GROUP_ID";
+
+        /// <summary>
+        /// Every sequence name above in its stored form (TAG_GROUP_ID, not TagGroupId), so it can be
+        /// compared with the rows of DOC_SEQUENCE.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All =
+            ConstValues.Of<string>(typeof(SeqVariable));
     }
 
     /// <summary>
@@ -84,6 +104,12 @@
     {
         public const string English = "en-US";
         public const string Turkish = "tr-TR";
+
+        /// <summary>
+        /// Every culture name above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All =
+            ConstValues.Of<string>(typeof(LangCode));
     }
 
     public static class DocErrCode
@@ -95,6 +121,13 @@
         public const long AccountExpired = 2;
         public const long SessionEnded = 3;
         public const long Cancelled = 4;
+
+        /// <summary>
+        /// Every error code above, as long like the codes themselves. A code that is not in the list
+        /// has no name here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<long> All =
+            ConstValues.Of<long>(typeof(DocErrCode));
     }
 
     public static class ApplicationName
@@ -106,6 +139,12 @@
         public const string Web = "Web";
         public const string Android = "Android";
         public const string Ios = "Ios";
+
+        /// <summary>
+        /// Every application name above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All =
+            ConstValues.Of<string>(typeof(ApplicationName));
     }
 
     /* FileSystemManager.GetFileType sonuçları */
@@ -119,5 +158,35 @@
         public const string Music = "MUSIC";
         public const string Video = "VIDEO";
         public const string Office = "OFFICE";
+
+        /// <summary>
+        /// Every label above. Contains is case-sensitive, so "photo" is not found.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All =
+            ConstValues.Of<string>(typeof(FileType));
+    }
+
+    /// <summary>
+    /// Fills the All lists from the const fields of a class, so a new constant is listed without
+    /// being written twice.
+    /// </summary>
+    internal static class ConstValues
+    {
+        /// <summary>
+        /// Only const fields are literals, which keeps All itself out of the result. The order comes
+        /// from reflection and must not be relied on.
+        /// </summary>
+        internal static ReadOnlyCollection<T> Of<T>(Type type)
+        {
+            var values = new List<T>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    values.Add((T)field.GetRawConstantValue());
+                }
+            }
+            return values.AsReadOnly();
+        }
     }
 }
